The tunnel flight does not hold together as one continuous movement. Changing Speed while the scene runs throws the camera to a different part of the tunnel, and setting it to 0 snaps back to the start rather than pausing. Rings pop into view at full glow at the far end and blink out as the camera passes them. On displays left on for days, motion turns jerky and finally stops.

Make the flight smooth in all these cases. Keep cruising pace at each Speed setting, the ring count per Complexity value, and how the elapsed time reads and positions the camera when set.

The speed jump comes from where the speed is applied. UpdateState already multiplies each step of _time by speed, and the shader then computes its own time as TIME * 0.05 * speed + 20.0. The second multiplication acts on the whole accumulated clock, not on the latest step, so a new speed rewrites all the distance flown so far.

Numbers make this plain. After 100 seconds at raw speed 64 the clock is 60, and the shader places the camera at 25 * (60 * 0.05 * 1 + 20), which is 575. Moving the slider to 128 gives 25 * (60 * 0.05 * 2 + 20), which is 650, so the camera skips 75 rings in a single frame. Moving it to 0 gives 500, the starting point, whatever was flown before.

The cure is to integrate the position instead of deriving it. I keep a _cameraZ that starts at 500 and grows by each clock step times 1.25 times speed, where 1.25 is the shader's 25 * 0.05. With the same slider move the camera now stays at 575 and covers 0.05 units in the next 1/60 s frame. At 0 it stays at 575 until the speed goes up again.

Speed still counts twice in the pace, once in the clock step and once in the distance. That is deliberate. At raw 128 the present code also covers 0.05 units per 1/60 s frame when the speed is steady, four times the 0.0125 at raw 64. Making the response linear would be tidier on paper, but it would change how every saved speed looks, and the problem is the jump, not the curve.

ElapsedTime needs care, because it is settable and the camera is now separate state. I leave the clock's own advance as it is, so the getter reads the same values apart from finer rounding. Setting it puts the camera at 500 + value * 1.25 * speed, exactly where the shader would put it today for that clock and speed. The alternative is to let _time itself be the flown distance and drop the second field, but then the elapsed time would run at a different rate for every speed other than 64, which other code could notice.

That choice has a limit. If the speed has changed during a run, reading the clock and writing it back moves the camera to the place implied by the present speed. This is no worse than today, where every speed change does that. It still has to be checked that nothing writes the clock on every frame, since that would bring the jump back. The registry builds this scene with only an Id and a Name, so a fresh scene starts at 500 as before.

The jerky motion on long runs is a matter of float precision. At speed 1.0 a 1/60 s frame adds 0.01 to a float _time. Once the clock reaches 262144, neighbouring floats are 0.03125 apart, so adding 0.01 rounds back to the same value and the tunnel freezes. At a nominal 0.6 per second that is about five days, and well before that the steps are already coarse. For a scene that may stay on a display unattended, this is within reach.

Making the two fields double solves only the C# half, because the shader would still receive a large float and take sines of it. So I split the position before it is narrowed. Rings stand one unit apart, so Math.Floor gives the cell the camera is in, and the remainder is a small fraction. The path depends on the position only through three angles, with rates 0.1, 0.031 and 0.0091, and the rainbow through three more. Each angle can be reduced to one turn in double precision without changing any sine or cosine. At cell 575 the first angle is 57.5, which arrives as about 0.951.

In the shader, position then takes an offset from the start of the current cell and adds offset * PATH_RATE to the uploaded phases. The camera sits at offset cameraFraction, the look-ahead point 12.5 further on, and ring j at offset j. The largest offsets are around a hundred, so precision no longer depends on how long the scene has run. I considered working out all ring centres in C# and uploading them, but that means up to 100 uniforms and a second copy of the curve. With phases, the curve itself stays in one place. Only the rates exist twice, and both sides carry a comment saying that they must agree; a mismatch would show as a jolt at every cell boundary.

The popping has its own cause in the ring loop. Each time the camera crosses a whole unit, every ring moves down one index and a new one takes the last slot at full strength. At default complexity that is ring 4 at screenZ 4, and on its circle the glow is 0.05 * power / 4 / 0.01, or 1.25 times power, from one frame to the next. The near end has a quieter version: as screenZ approaches 0 the ring contributes close to 0.05 * power over the whole picture, and then that contribution vanishes.

I weight each ring by two fades. The far one is ringCount - screenZ clamped to 0..1, so the last ring starts at 0 and reaches 1 just as it becomes the second to last, which makes the handover exact. The near one is a smoothstep over the last quarter unit. At screenZ 0.01 it gives about 0.005, so almost nothing is left to disappear. The price is that the farthest ring is on average dimmer than now. With a single ring, both fades apply to it and it swells and recedes instead of blinking.

The ring count stays the whole part of complexity squared. The present bound, j < int(complexity² + 1), admits the same indices as j <= int(complexity²), so 51 still gives four rings and anything below complexity 1 still gives a black frame. I considered a fractional far limit that would also smooth the Complexity slider, but it would let faint rings through below 1, where the frame is black today.

One new edge comes from narrowing the fraction. A double such as 0.99999999 becomes 1.0 as a float, which would make screenZ exactly 0 for the first ring and lead to infinity divided by infinity. Multiplying by a zero fade does not clear a NaN, so screenZ is held at 0.001 or more. Negative clock values also remain safe: Math.Floor keeps the fraction between 0 and 1, and a negative remainder is still a valid angle.

Tests without a graphics context can pin down the clock: a second at raw speed 64 adds 0.6, a second at 0 adds nothing, and a clock of 262144 still advances by 0.01 in a 1/60 s frame. The rest needs rendered frames. Two frames either side of a speed change with no update between them should match, a pause should hold the picture, and frames just before and just after a whole unit should differ only slightly.

@@ -1,12 +1,15 @@
 /*
  * Renders a fly-through tunnel of glowing rings as a full-screen fragment shader driven by nine
  * parameters. The constructor builds the parameters and can overlay a named variation on them.
- * Each frame, UpdateState advances _time, and Render turns each raw parameter value into the float
- * range the shader expects before drawing the quad. Render uploads those values through the
- * locations that CacheUniformLocations stored. The shader bends the tunnel along a sum-of-sines
- * path and adds glow for each ring ahead of the camera, falling off with distance from that ring's
- * projected circle.
+ * Each frame, UpdateState advances _time and the camera position _cameraZ, and Render turns each
+ * raw parameter value into the float range the shader expects before drawing the quad. Render
+ * uploads those values, and the camera position as wrapped phases that stay small however long the
+ * scene runs, through the locations that CacheUniformLocations stored. The shader bends the tunnel
+ * along a sum-of-sines path and adds glow for each ring ahead of the camera, falling off with
+ * distance from that ring's projected circle. Rings fade in at the far end and fade out just before
+ * the camera passes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -47,8 +50,13 @@
 	public override double ElapsedTime
 	{
 		get => _time;
-		// Stored as float because it is uploaded as the float TIME uniform.
-		set => _time = (float)value;
+		// A clock set from outside carries no flight history, so the camera goes where a flight at
+		// the present speed would be at that time.
+		set
+		{
+			_time = value;
+			_cameraZ = StartZ + value * ZPerTimeUnit * SpeedFactor;
+		}
 	}
 
 	public override SceneType Scene => SceneType.TunnelDisco;
@@ -58,9 +66,10 @@
 
 	protected override void CacheUniformLocations()
 	{
-		_timeLocation = _shader.GetUniformLocation("TIME");
 		_rendersizeLocation = _shader.GetUniformLocation("RENDERSIZE");
-		_speedLocation = _shader.GetUniformLocation("speed");
+		_cameraFractionLocation = _shader.GetUniformLocation("cameraFraction");
+		_pathPhaseLocation = _shader.GetUniformLocation("pathPhase");
+		_colorPhaseLocation = _shader.GetUniformLocation("colorPhase");
 		_intensityLocation = _shader.GetUniformLocation("intensity");
 		_complexityLocation = _shader.GetUniformLocation("complexity");
 		_colorModeLocation = _shader.GetUniformLocation("colorMode");
@@ -72,22 +81,23 @@
 	public override void Render(IGLContext gl, int width, int height)
 	{
 		BeginRender();
-		_shader.SetUniform(_timeLocation, _time);
 		_shader.SetUniform(_rendersizeLocation, new Vector2(width, height));
 
-		// 64 maps to 1.0 and 128 to 2.0. A value of 0 stops both the advance in UpdateState and
-		// the shader's own clock scaling.
-		float speed = _speed.Value / 64f;
-		_shader.SetUniform(_speedLocation, speed);
+		// Rings stand at whole units, so the camera is split into the cell it is in and the part of
+		// that cell already flown. This happens in double, before anything is narrowed to float.
+		double cell = Math.Floor(_cameraZ);
+		_shader.SetUniform(_cameraFractionLocation, (float)(_cameraZ - cell));
+		_shader.SetUniform(_pathPhaseLocation, WrapPhases(cell, _pathRates));
+		_shader.SetUniform(_colorPhaseLocation, WrapPhases(cell, _colorRates));
 
 		// Maps 0..255 onto 1..10. The default 140 gives about 5.94, which the shader turns into
 		// power = (5.94 / 5.5)^1.8 ≈ 1.15.
 		float intensity = 1f + _intensity.Value / 255f * 9f;
 		_shader.SetUniform(_intensityLocation, intensity);
 
-		// Maps onto 0..10 and sets how many rings are summed, because the shader loops while j <
-		// complexity² + 1. The default 51 gives 2.0, a bound of 5, and rings j = 1..4. Any value
-		// below 1 gives no rings and a black frame.
+		// Maps onto 0..10 and sets how many rings are summed, because the shader uses the whole
+		// part of complexity² as its ring count. The default 51 gives 2.0 and rings j = 1..4, the
+		// last of them still fading in. Any value below 1 gives no rings and a black frame.
 		float complexity = _complexity.Value / 255f * 10f;
 		_shader.SetUniform(_complexityLocation, complexity);
 
@@ -116,13 +126,31 @@
 	}
 
 	/// <summary>
-	/// Adds 0.01 × speed per 60 fps frame, scaled by the real frame time. At speed 1.0, a 1/60 s
-	/// frame adds 0.01 and one second adds 0.6 at any frame rate.
+	/// Adds 0.01 × speed to the clock per 60 fps frame, scaled by the real frame time. At speed 1.0,
+	/// a 1/60 s frame adds 0.01 and one second adds 0.6 at any frame rate. The camera moves by that
+	/// step times speed again, so doubling the speed quadruples the pace, and 0 halts it in place.
 	/// </summary>
 	public void UpdateState(double deltaTime)
 	{
-		float speed = _speed.Value / 64f;
-		_time += (float)(deltaTime * 60.0) * 0.01f * speed;
+		double speed = SpeedFactor;
+		double step = deltaTime * 60.0 * 0.01 * speed;
+		_time += step;
+		_cameraZ += step * ZPerTimeUnit * speed;
+	}
+
+	// 64 maps to 1.0 and 128 to 2.0.
+	private double SpeedFactor => _speed.Value / 64.0;
+
+	/// <summary>
+	/// Gives the angle reached at a ring cell for each of three rates, reduced to a single turn so
+	/// that it keeps its precision as a float.
+	/// </summary>
+	private static Vector3 WrapPhases(double cell, double[] rates)
+	{
+		return new Vector3(
+			(float)(cell * rates[0] % Math.Tau),
+			(float)(cell * rates[1] % Math.Tau),
+			(float)(cell * rates[2] % Math.Tau));
 	}
 
 	#region Private Fields
@@ -137,11 +165,25 @@
 	private readonly OpenGlSceneParameter _colorG;
 	private readonly OpenGlSceneParameter _colorB;
 
-	private float _time;
-
-	private int _timeLocation;
+	// Camera position on the tunnel axis when the clock is at 0.
+	private const double StartZ = 500.0;
+
+	// Axis units flown per clock unit at speed 1.0.
+	private const double ZPerTimeUnit = 1.25;
+
+	// Radians per axis unit. They must match PATH_RATE and COLOR_RATE in the shader, or the picture
+	// jolts each time the camera enters a new cell.
+	private static readonly double[] _pathRates = [ 0.1, 0.031, 0.0091 ];
+	private static readonly double[] _colorRates = [ 0.2, 0.25, 0.22 ];
+
+	// Both are double because a float clock stops advancing after a few days of small steps.
+	private double _time;
+	private double _cameraZ = StartZ;
+
 	private int _rendersizeLocation;
-	private int _speedLocation;
+	private int _cameraFractionLocation;
+	private int _pathPhaseLocation;
+	private int _colorPhaseLocation;
 	private int _intensityLocation;
 	private int _complexityLocation;
 	private int _colorModeLocation;
@@ -158,8 +200,9 @@
 	private readonly string _fragmentShaderSource = @"
 #version 330 core
 
-uniform float TIME;
-uniform float speed;
+uniform float cameraFraction;
+uniform vec3 pathPhase;
+uniform vec3 colorPhase;
 uniform float intensity;
 uniform float complexity;
 uniform float colorMode;
@@ -173,11 +216,23 @@
 #define gl_FragColor isf_FragColor
 out vec4 gl_FragColor;
 
-vec2 position(float z) {
+// Radians per unit along the tunnel axis. Must match _pathRates and _colorRates.
+const vec3 PATH_RATE = vec3(0.1, 0.031, 0.0091);
+const vec3 COLOR_RATE = vec3(0.2, 0.25, 0.22);
+
+// Distance ahead of the camera used to find where the tunnel is heading
+const float LOOK_AHEAD = 12.5;
+
+// Distance over which a ring fades out before the camera passes it
+const float NEAR_FADE = 0.25;
+
+// Tunnel center at a distance from the start of the camera's current cell
+vec2 position(float offset) {
+    vec3 phase = pathPhase + offset * PATH_RATE;
     return vec2(
-        0.0 + sin(z * 0.1) * 1.0 + sin(cos(z * 0.031) * 4.0) * 1.0 + sin(sin(z * 0.0091) * 3.0) * 3.0,
-        0.0 + cos(z * 0.1) * 1.0 + cos(cos(z * 0.031) * 4.0) * 1.0 + cos(sin(z * 0.0091) * 3.0) * 3.0
-    ) * 1.0;
+        sin(phase.x) + sin(cos(phase.y) * 4.0) + sin(sin(phase.z) * 3.0) * 3.0,
+        cos(phase.x) + cos(cos(phase.y) * 4.0) + cos(sin(phase.z) * 3.0) * 3.0
+    );
 }
 
 void main()
@@ -193,30 +248,30 @@
     }
     p *= tunnelWidth;
 
-    float time = TIME * 0.05 * speed + 20.0;
-    float camZ = 25.0 * time;
-    vec2 cam = position(camZ);
-
-    float dt = 0.5;
-    float camZ2 = 25.0 * (time + dt);
-    vec2 cam2 = position(camZ2);
-    vec2 dcamdt = (cam2 - cam) / dt;
+    vec2 cam = position(cameraFraction);
+    vec2 drift = (position(cameraFraction + LOOK_AHEAD) - cam) * 0.8;
 
     float power = pow(intensity / 5.5, 1.8);
-    float nbIters = pow(complexity, 2.0) + 1.0;
+    int ringCount = int(complexity * complexity);
 
     vec3 f = vec3(0.0);
-    for(int j = 1; j < int(nbIters); j++) {
+    for(int j = 1; j <= ringCount; j++) {
         float i = float(j);
-        float realZ = floor(camZ) + i;
-        float screenZ = realZ - camZ;
+        // Held above 0 because cameraFraction can round up to 1.0
+        float screenZ = max(i - cameraFraction, 0.001);
         float r = 1.0 / screenZ;
-        vec2 c = (position(realZ) - cam) * 10.0 / screenZ - dcamdt * 0.4;
+        vec2 c = (position(i) - cam) * 10.0 / screenZ - drift;
+
+        // The last ring brightens from 0 to 1 while the camera crosses one cell, so it is at full
+        // strength when the next ring takes its place. The first ring is dark when it is passed.
+        float farFade = clamp(float(ringCount) - screenZ, 0.0, 1.0);
+        float nearFade = smoothstep(0.0, NEAR_FADE, screenZ);
 
         // Color Mode: <0.5 = Colored (rainbow with faster cycling), >=0.5 = Custom color
         vec3 color = colorMode >= 0.5
             ? customColor / max(1.0, screenZ)
-            : (vec3(sin(realZ * 0.2), sin(realZ * 0.25), sin(realZ * 0.22)) + vec3(1.0)) / 2.0;
+            : (sin(colorPhase + i * COLOR_RATE) + vec3(1.0)) / 2.0;
+        color *= farFade * nearFade;
 
         f += color * 0.05 * power / screenZ / (abs(length(p - c) - r) + 0.01);
     }
